The provider pages keep each of their fields as an anonymous triple of keywords, text box and password flag. The code that fills the boxes from a connection string and the code that builds the string back both have to pick these apart by position, and each repeats its own half of the keyword and password rules. This is hard to read and easy to get wrong when a field gains a new trait. Make a field a clear notion with those rules in one place. The pages, the connection strings they read and produce, and the stored passwords must stay exactly as they are.

The list m_fields holds a Tuple<string[], TextBox, bool> per field, and only the comment above it says what the three parts are. Everything that touches a field afterwards goes through Item1, Item2 and Item3. A reader of field.Item3 ? Encrypter.Encrypt(field.Item2.Text) : field.Item2.Text has to go back to that comment to learn that the third item is the password flag and the second the box.

The two methods that use the list are mirror images. GetFieldsConnectionString removes every keyword of a field from the builder and stores the text under the first one, encrypted when the flag is set. SetFieldsConnectionString looks for the first keyword present, falls back to string.Empty, and puts the value in the box, decrypted when the flag is set. The rules that the first key is the one written and that a password passes through the encrypter are thus spread over two loops that have to agree with each other.

What is missing is a type for the field itself. I give it one, ConnectionField, private and nested in the control, holding the keywords, the text box and the password flag under real names. It gets two operations, WriteTo and ReadFrom, which sit next to each other so that the symmetry can be checked at a glance. The two methods of the control are then left with what really belongs to them: preparing a builder and going through the fields in order.

A smaller step would be to keep the tuple and only unpack it into named locals at the top of each loop. That mends the reading but leaves the rules in two places and repeats the unpacking. Named value tuples would also give better names, yet they still carry no behaviour, and the duplicated choice between plain and encrypted text would remain. A small class costs a few more lines and removes both problems.

I keep the class private because nothing outside the control needs it. The provider pages only call AddField, GetFieldsConnectionString and SetFieldsConnectionString; the PostgreSQL page, for instance, registers its server box with the keywords Server and Host and forwards its ConnectionString property to the other two. None of those members changes its signature, and AddField still returns the text box it creates, so the derived pages compile and behave as before.

The encrypter is the one thing a field needs from the control. I pass it to WriteTo and ReadFrom rather than storing it in each field, so it is still taken from the Encrypter property at the moment a string is read or built, as it is today. Storing it at registration would tie every field to the instance present at that moment, a subtle difference with nothing to gain from it.

The search for a keyword is worth a helper of its own. Today it needs a local set to string.Empty, an inner loop, an assignment and a break. As a private FindValue on the field it becomes a loop that returns the converted value at the first match, and string.Empty after the loop. The outcome is the same, and ReadFrom shrinks to finding the value and placing it in the box.

Take the server field with the keywords Server and Host and the string Host=db1;Port=5433. Under the present lines TryGetValue fails for Server, succeeds for Host, and the box shows db1. When the string is built again, both Server and Host are removed from a builder that starts from m_builder, then Server is set to db1, and Port keeps its value 5433. Under the new lines FindValue tries Server, then returns db1 for Host, and WriteTo removes both keywords and sets Server to db1. Port is still carried by the same builder, which the control still creates.

A second case is a string that contains two synonyms at once, such as Initial Catalog=Sales;Database=Old, on the SQL page, whose database field lists Initial Catalog before Database. The order of the keywords decides, not their order in the string, so the box shows Sales now and afterwards. Building the string drops both and leaves a single Initial Catalog with Sales. This is why WriteTo has to remove all the keywords before it assigns the first one, and I keep those two steps in that order.

Password fields need the same care. If the keyword is absent, the present code still hands the empty value to Encrypter.Decrypt and shows the result, and an empty box is still passed to Encrypter.Encrypt when the string is built. I keep both calls unconditional for a password field. Skipping them for empty text might look tidy, but it could alter what is stored, which is no part of a restructuring.

The sequence in case of failure also stays. SetFieldsConnectionString replaces m_builder first and then fills the boxes one after another, so an exception from Decrypt leaves the earlier boxes filled and goes up to the caller. With ReadFrom called in the same loop over the same list, that is still what happens. Neither operation catches anything.

The comment on m_fields has to change with the code, since it describes the parts of the tuple. The part about the keywords moves to the m_keys member of the new class, where it explains that the first one is written and that the order is the search order. The list keeps only the remark about display order. Tuple disappears from the control, but the System import is still required because FindValue calls Convert.ToString.

Tests should pin the round trip through a small derived control that registers a few fields: a value read through a synonym and written under the first keyword, two synonyms present together, an absent keyword giving an empty plain box, and an unrelated keyword surviving. For a password field I would check that the box holds the decrypted text and that decrypting the built value gives that text back, rather than comparing encrypted strings, since whether the encrypter always returns the same output for the same text still has to be checked. All of these should hold both before and after the restructuring.

@@ -17,10 +17,9 @@
         private readonly ConnectionFactory _connectionStringDecrypter;
 
         /// <summary>
-        /// The fields of a provider page, in display order: the keys the field reads (the first one
-        /// is the key it writes) and whether it holds the password.
+        /// The fields of a provider page, in display order.
         /// </summary>
-        private readonly List<Tuple<string[], TextBox, bool>> m_fields = new List<Tuple<string[], TextBox, bool>>();
+        private readonly List<ConnectionField> m_fields = new List<ConnectionField>();
 
         /// <summary>
         /// The connection string last given to the page, whose other keywords are written back as
@@ -77,7 +76,7 @@
             Controls.Add(new Label { Text = label, Location = new Point(56, top), Size = new Size(152, 20), TextAlign = ContentAlignment.MiddleRight });
             TextBox textBox = new TextBox { Name = name, Location = new Point(214, top), Size = new Size(250, 20), UseSystemPasswordChar = password };
             Controls.Add(textBox);
-            m_fields.Add(Tuple.Create(keys, textBox, password));
+            m_fields.Add(new ConnectionField(keys, textBox, password));
             return textBox;
         }
 
@@ -87,12 +86,8 @@
         protected string GetFieldsConnectionString()
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = m_builder.ConnectionString };
-            foreach (Tuple<string[], TextBox, bool> field in m_fields)
-            {
-                foreach (string key in field.Item1)
-                    builder.Remove(key);
-                builder[field.Item1[0]] = field.Item3 ? Encrypter.Encrypt(field.Item2.Text) : field.Item2.Text;
-            }
+            foreach (ConnectionField field in m_fields)
+                field.WriteTo(builder, Encrypter);
             return builder.ConnectionString;
         }
 
@@ -103,19 +98,8 @@
         protected void SetFieldsConnectionString(string connectionString)
         {
             m_builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
-            foreach (Tuple<string[], TextBox, bool> field in m_fields)
-            {
-                string value = string.Empty;
-                foreach (string key in field.Item1)
-                {
-                    if (m_builder.TryGetValue(key, out object keyValue))
-                    {
-                        value = Convert.ToString(keyValue);
-                        break;
-                    }
-                }
-                field.Item2.Text = field.Item3 ? Encrypter.Decrypt(value) : value;
-            }
+            foreach (ConnectionField field in m_fields)
+                field.ReadFrom(m_builder, Encrypter);
         }
 
         /// <summary>
@@ -130,5 +114,66 @@
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// A text box of a provider page and the keyword of the connection string it edits.
+        /// </summary>
+        private sealed class ConnectionField
+        {
+            /// <summary>
+            /// The keys the field reads, in search order; the first one is the key it writes.
+            /// </summary>
+            private readonly string[] m_keys;
+
+            private readonly TextBox m_textBox;
+
+            /// <summary>
+            /// Whether the field holds the password, encrypted in the connection string.
+            /// </summary>
+            private readonly bool m_password;
+
+            public ConnectionField(string[] keys, TextBox textBox, bool password)
+            {
+                m_keys = keys;
+                m_textBox = textBox;
+                m_password = password;
+            }
+
+            /// <summary>
+            /// Stores the text under the first key, in place of any of the field's keys.
+            /// </summary>
+            public void WriteTo(DbConnectionStringBuilder builder, DalrozoEncrypter encrypter)
+            {
+                foreach (string key in m_keys)
+                    builder.Remove(key);
+                builder[m_keys[0]] = m_password ? encrypter.Encrypt(m_textBox.Text) : m_textBox.Text;
+            }
+
+            /// <summary>
+            /// Fills the text box with the value found in the builder.
+            /// </summary>
+            public void ReadFrom(DbConnectionStringBuilder builder, DalrozoEncrypter encrypter)
+            {
+                string value = FindValue(builder);
+                m_textBox.Text = m_password ? encrypter.Decrypt(value) : value;
+            }
+
+            /// <summary>
+            /// The value of the first key present, or an empty string.
+            /// </summary>
+            private string FindValue(DbConnectionStringBuilder builder)
+            {
+                foreach (string key in m_keys)
+                {
+                    if (builder.TryGetValue(key, out object keyValue))
+                        return Convert.ToString(keyValue);
+                }
+                return string.Empty;
+            }
+        }
+
+        #endregion Types
     }
 }
